When the player lets go of the stage map after a drag, the map lurches: the first frame of the slide covers ten times the pointer's last movement, and the slide's length in time depends on the frame rate. One motionless frame before release cancels the slide, and a very quick tap can fling the map from an old pointer position. The slide should carry on at the speed of the drag, ease to a stop at the same pace on any device, and still end at the scroll limits. A flick may travel a different distance than today.

The slide after release rests on two numbers per axis. mouseButtonUp takes the difference between the pointer and vec3BeforeMousePos, divides it by ten and keeps it in nMoveMouseDistX or nMoveMouseDistY, then loads a counter with DASEI_COUNT_MAX, which is 30. setDasei then moves the map each frame by that distance, divided by the number of the frame within the slide and multiplied by 100. The ten and the hundred do not cancel out, so the first step is ten times the pointer's last movement.

A concrete drag shows how rough that is. Suppose the pointer moves 30 units in the last frame. The stored distance is 3, and the steps are 300, 150, 100 and so on. The map follows the finger at 30 units a frame, jumps 300 in the next frame, and then brakes hard. Over the whole 30 frames, if no limit stops it, it travels a little under 1200 units. That is a lurch followed by a crawl, where a slide should look like the drag continuing.

The same arithmetic ties the feel to the frame rate. Thirty frames last half a second at 60 frames per second and a full second at 30. A finger moving at the same real speed also covers twice the distance per frame at the lower rate, so the stored distance doubles and so does the whole slide. Two devices showing the same map answer the same flick quite differently.

There are two more weaknesses in how the release speed is measured. It looks at one interval only, so if the pointer happens to report no movement between the last update and the release, the distance is zero and the map stops dead after a fast drag. A single sample is a poor basis for a speed, and touch input is probably where this shows most, since a finger often settles for a frame as it lifts.

The other weakness is that mouseButtonDown does not touch vec3BeforeMousePos, which is only stored while the map is being held in moveMap. If a press and its release both arrive before the next update, the subtraction uses wherever the previous drag ended. With the old position at y 400 and a tap at y 100, the distance becomes -30 and the first step is -3000, which in practice probably sends the map straight to a limit. A tap should never move the map.

I want the slide to be described by a speed in units per second instead of a distance and a countdown. While the map is held, moveMap works out the pointer's speed for the frame and blends it half and half into vec3DragSpeed. On release that value becomes nDaseiSpeedY and, off PC, nDaseiSpeedX. From then on setDasei only has to let the speed die away and stop at the limits. A speed of zero means the axis is at rest, which takes over the role of the counter.

For the slowing I use an exponential decay with a rate of 3 per second. Over one frame the speed is multiplied by Mathf.Exp( -DASEI_DECAY * Time.deltaTime ), and the distance covered is the exact integral of that curve, not the speed times the frame time. That matters because the steps then add up to the same path whether a second is cut into 30 frames or 60. A plain multiplier per frame would be shorter to write, but it would bring the frame-rate dependence straight back.

Running the earlier drag through the new lines: a steady 30 units per frame at 60 frames per second settles at 1800 units per second. The first slide step is about 29 units, so the map leaves the finger at practically the pace it had. The slide covers close to 600 units in about 1.7 seconds if nothing stops it. At 30 frames per second the finger moves 60 units per frame, the speed is again 1800, and the slide has the same reach. That is shorter than the present 1200 or so at 60 frames per second, and that is a deliberate change in feel; DASEI_DECAY is the one number to tune if designers want more reach.

I considered simply dropping the factor of 100 to 10 so the first step matches the drag. It would cure the jump, but the harmonic steps would still halve the pace on the second frame, and the countdown would still depend on the frame rate and on a single sample. I also considered keeping a short buffer of recent movements and averaging it. The blend gives much the same protection with one vector and no index to manage, at the price that its weighting is per frame; that slight dependence affects only how quickly the measurement reacts, not the slide itself.

The blend handles a pause properly. One still frame after 1800 units per second leaves 900, so the flick survives. Eight still frames leave about 7, which is under DASEI_STOP_SPEED; the slide then moves a small fraction of a unit and ends on its first step. So a player who deliberately stops and then lets go sees the map stay put, and there is no separate rule for it.

On press, both slide speeds and vec3DragSpeed go to zero and vec3BeforeMousePos takes the current pointer position. The tap from y 400 to y 100 therefore releases with a speed of zero and nothing moves. One side effect is that moveMap no longer sees a false change of position on the first held frame, so a press without movement leaves the map exactly where it is until the pointer really moves. The offset taken at the press already keeps the grabbed point under the pointer, so nothing is lost there.

Both axes need the same step, decay and limit rule, so I put that in one private method that takes the position, the speed by reference and the lowest and highest position. The limits keep their present meaning: vertically MapUpLimit is the low end and MapDownLimit the high end, while horizontally MapRightLimit is low and MapLeftLimit high. Getting the horizontal pair the wrong way round would pin the map, so the order of arguments deserves care. Passing a limit still puts the map on it and ends that axis, and the comparison is strict so that a slide starting from a limit and heading inwards can run.

A frame with no elapsed time must not divide by zero, so the drag speed is only refreshed when Time.deltaTime is positive; in the slide itself a zero frame simply moves nothing. On PC the horizontal speed is never set, and the position is still written with x at 0. makeObject clears the new values where it clears the old ones, so a rebuilt map does not inherit a slide. The public methods keep their signatures, and StageSelect, which saves the value of getMapPosition, still receives an ordinary position of the map.

A test should pin the shape rather than the exact tuning. With a steady drag, the first slide step must be no larger than the last drag step, and each later step smaller than the one before. The total distance for the same pointer speed should agree at 30 and 60 frames per second within a few units. A press and release with no update between them must leave the position unchanged even when an earlier drag ended elsewhere, a slide towards each of the four limits must come to rest exactly on it, and on PC x must stay at 0 throughout.

@@ -15,10 +15,15 @@
 public class MapWindow
 {
 	/// <summary>
-	/// Frames of sliding started by mouseButtonUp; setDasei counts down from this value and uses it
-	/// so the divisor grows from 1 to DASEI_COUNT_MAX.
-	/// </summary>
-	private const int DASEI_COUNT_MAX = 30;		//滑り処理の最大カウント
+	/// The slide started by mouseButtonUp slows exponentially at DASEI_DECAY per second, so a
+	/// release at speed v travels about v / DASEI_DECAY; below DASEI_STOP_SPEED it ends.
+	/// </summary>
+	private const float DASEI_DECAY = 3.0f;			//滑り処理の減速率(1秒あたり)
+	private const float DASEI_STOP_SPEED = 10.0f;	//滑りを終了する速度(1秒あたりの移動量)
+	/// <summary>
+	/// Share of the newest frame when moveMap updates vec3DragSpeed.
+	/// </summary>
+	private const float DRAG_SPEED_BLEND = 0.5f;	//ドラッグ速度に最新フレームを混ぜる割合
 	/// <summary>
 	/// The icon's per-frame step is the start-to-end distance divided by this count.
 	/// </summary>
@@ -75,8 +80,8 @@
 	/// </summary>
 	private Vector3 vec3Offset = Vector3.zero;			//マウスクリック位置とmapの座標間のズレ
 	/// <summary>
-	/// Pointer position from the last drag frame; mouseButtonUp subtracts it to get the release
-	/// speed.
+	/// Pointer position at the press or in the last drag frame; moveMap subtracts it to get the
+	/// drag speed.
 	/// </summary>
 	private Vector3 vec3BeforeMousePos = Vector3.zero;	//前のフレームのマウス座標
 	/// <summary>
@@ -85,15 +90,14 @@
 	private Vector3 vec3MapPos = Vector3.zero;			//地図ごとのポジション
 
 	/// <summary>
-	/// One tenth of the pointer movement in the last frame before release.
-	/// </summary>
-	private float nMoveMouseDistX = 0.0f;				//マウスX軸の移動量
-	private float nMoveMouseDistY = 0.0f;				//マウスY軸の移動量
-	/// <summary>
-	/// Remaining slide frames; a non-zero value means setDasei is still moving that axis.
-	/// </summary>
-	private float nDaseiCountX = 0.0f;					//マウスドラグ開放移動用カウント(X)
-	private float nDaseiCountY = 0.0f;					//マウスドラグ開放移動用カウント(Y)	
+	/// Pointer speed per second during the drag, blended over the held frames.
+	/// </summary>
+	private Vector3 vec3DragSpeed = Vector3.zero;		//ドラッグ中のマウス速度
+	/// <summary>
+	/// Slide speed per second; a non-zero value means setDasei is still moving that axis.
+	/// </summary>
+	private float nDaseiSpeedX = 0.0f;					//マウスドラグ開放後の滑り速度(X)
+	private float nDaseiSpeedY = 0.0f;					//マウスドラグ開放後の滑り速度(Y)
 	/// <summary>
 	/// Overall level; ((n - 1) % 15) + 1 turns it into the slot within a stage, e.g. 17 gives 2.
 	/// </summary>
@@ -250,8 +254,11 @@
 			&& !stageSelect.checkUnlockEffect() )
 		{
 			bMapClick = true;
-			nDaseiCountX = 0.0f;
-			nDaseiCountY = 0.0f;
+			nDaseiSpeedX = 0.0f;
+			nDaseiSpeedY = 0.0f;
+			// The drag speed is measured from this press, not from where the last drag ended.
+			vec3DragSpeed = Vector3.zero;
+			vec3BeforeMousePos = Singleton<InputDeviceManager>.getInstance().getInputPos();
 			// Keeps the grabbed point under the pointer: map y 200 with pointer y 50 gives offset
 			// 150, so moving the pointer to 80 puts the map at 230.
 			vec3Offset =  mainMapGo.transform.localPosition - Singleton<InputDeviceManager>.getInstance().getInputPos();
@@ -265,20 +272,12 @@
 	{
 		if ( bMapClick )
 		{
-			// 最後のフレームのマウス移動量から滑りの移動量を求める
-			nMoveMouseDistY = ( Singleton<InputDeviceManager>.getInstance().getInputPos().y - vec3BeforeMousePos.y ) / 10.0f;
-			if ( nMoveMouseDistY != 0.0f )
-			{
-				nDaseiCountY = DASEI_COUNT_MAX;
-			}
+			// ドラッグ中のマウス速度をそのまま滑りの初速にする
+			nDaseiSpeedY = vec3DragSpeed.y;
 			// Horizontal slide only off PC, matching moveMap.
 			if ( !bPcPlatform )
 			{
-				nMoveMouseDistX = ( Singleton<InputDeviceManager>.getInstance().getInputPos().x - vec3BeforeMousePos.x ) / 10.0f;
-				if ( nMoveMouseDistX !=0.0f )
-				{
-					nDaseiCountX = DASEI_COUNT_MAX;
-				}
+				nDaseiSpeedX = vec3DragSpeed.x;
 			}
 		}
 		bMapClick = false;
@@ -470,10 +469,9 @@
 		bMapClick = false;
 		bChangeMap = false;
 		nIconMoveCnt = 0;
-		nMoveMouseDistX = 0;
-		nMoveMouseDistY = 0;
-		nDaseiCountX = 0;
-		nDaseiCountY = 0;
+		vec3DragSpeed = Vector3.zero;
+		nDaseiSpeedX = 0.0f;
+		nDaseiSpeedY = 0.0f;
 	}
 
 	/// <summary>
@@ -928,9 +926,39 @@
 				// map at once instead of after the pointer returns.
 				vec3Offset = mainMapGo.transform.localPosition - Singleton<InputDeviceManager>.getInstance().getInputPos() ;
 		  }
-		  // Stored every held frame for mouseButtonUp's speed.
-		  vec3BeforeMousePos = Singleton<InputDeviceManager>.getInstance().getInputPos();
-		}
+		  // Updated every held frame, also without movement, so holding still lets the speed fade
+		  // before mouseButtonUp uses it.
+		  Vector3 vec3Now = Singleton<InputDeviceManager>.getInstance().getInputPos();
+		  if ( 0.0f < Time.deltaTime )
+		  {
+				Vector3 vec3FrameSpeed = ( vec3Now - vec3BeforeMousePos ) / Time.deltaTime;
+				vec3DragSpeed = Vector3.Lerp( vec3DragSpeed, vec3FrameSpeed, DRAG_SPEED_BLEND );
+		  }
+		  vec3BeforeMousePos = vec3Now;
+		}
+	}
+
+	/// <summary>
+	/// 1軸分の滑り移動
+	/// </summary>
+	/// <param name="pos">現在の座標</param>
+	/// <param name="nSpeed">滑り速度(減速後の値に更新、終了時は0)</param>
+	/// <param name="nMin">座標の最小値</param>
+	/// <param name="nMax">座標の最大値</param>
+	/// <returns>移動後の座標</returns>
+	private float slideAxis( float pos, ref float nSpeed, float nMin, float nMax )
+	{
+		// Exact distance under exponential decay, so the path does not depend on the frame rate.
+		float nRate = Mathf.Exp( -DASEI_DECAY * Time.deltaTime );
+		pos += nSpeed * ( 1.0f - nRate ) / DASEI_DECAY;
+		nSpeed *= nRate;
+
+		//リミットを超えるか、十分遅くなったら滑りを終了する
+		if ( pos < nMin || nMax < pos || Mathf.Abs( nSpeed ) < DASEI_STOP_SPEED )
+		{
+			nSpeed = 0.0f;
+		}
+		return Mathf.Clamp( pos, nMin, nMax );
 	}
 
 	/// <summary>
@@ -941,54 +969,19 @@
 		float posY = mainMapGo.transform.localPosition.y;
 		float posX = mainMapGo.transform.localPosition.x;
 
-		//Y軸の滑りカウントが0でない場合
-		if ( nDaseiCountY != 0 )
-		{
-			// Step = speed * 100 / frame number, so speed 3 moves 300, 150, 100 and so on over 30
-			// frames.
-			posY = ( mainMapGo.transform.localPosition.y + nMoveMouseDistY / ( DASEI_COUNT_MAX - ( nDaseiCountY ) +1 ) * 100 );
-
-			// Hitting a limit clamps there and ends the slide on that axis.
-			if ( posY < mapPosition.MapUpLimit )
-			{
-				//上限リミットを超えたら上限にして、移動量を全て0にする
-				posY = mapPosition.MapUpLimit;
-				nDaseiCountY = 0;
-			}
-			else if ( mapPosition.MapDownLimit < posY  )
-			{
-				//下限を超えた値の場合
-				//下値にして移動量を0にする
-				posY = mapPosition.MapDownLimit;
-				nDaseiCountY = 0;
-			}
-			else
-			{
-				nDaseiCountY--;
-			}
-		}
-
-		//X座標の移動量が0ではない場合
+		//Y軸の滑り速度が0でない場合
+		if ( nDaseiSpeedY != 0.0f )
+		{
+			posY = slideAxis( posY, ref nDaseiSpeedY, mapPosition.MapUpLimit, mapPosition.MapDownLimit );
+		}
+
+		//X軸はPC以外のみ滑らせる
 		if ( !bPcPlatform )
 		{
-			if ( nDaseiCountX != 0 )
-			{
-				posX = ( mainMapGo.transform.localPosition.x + nMoveMouseDistX / ( DASEI_COUNT_MAX - ( nDaseiCountX ) + 1 ) * 100 );
-				
-				if ( mapPosition.MapLeftLimit < posX )
-				{
-					posX = mapPosition.MapLeftLimit;
-					nDaseiCountX = 0;
-				}
-				else if ( posX < mapPosition.MapRightLimit  )
-				{
-					posX = mapPosition.MapRightLimit;
-					nDaseiCountX = 0;
-				}
-				else
-				{
-					nDaseiCountX--;
-				}
+			if ( nDaseiSpeedX != 0.0f )
+			{
+				// The right limit is the smallest x and the left limit the largest.
+				posX = slideAxis( posX, ref nDaseiSpeedX, mapPosition.MapRightLimit, mapPosition.MapLeftLimit );
 			}
 		
 			// Written every frame, even when neither axis is sliding.
